The numeric helpers that read WIA property values fail when a device reports an empty value. A VARIANT that arrives as DBNull, or a value that arrives as empty or blank text, makes the integer and double conversions throw. This can abort a scan or a settings pass. A missing value should read as 0, just as a null value does today.

Entier and Reel are the two guards through which scanner code turns late-bound COM values into numbers. They are used for things like a property's PropertyID, a device info's Type, a property's SubType and SubTypeMin. Both check only for a null reference and otherwise hand the object straight to Convert.ToInt32 or Convert.ToDouble with the invariant culture. Through COM interop, a VARIANT of type VT_NULL is marshalled as DBNull.Value, not as null. Some drivers also report an unset range or value as an empty BSTR. Convert.ToInt32(DBNull.Value) throws InvalidCastException, and Convert.ToDouble("") throws FormatException. So the "null-safe" promise in the comment above these helpers holds only for one of the shapes an absent value can take. Callers use these helpers inside plain conditions, such as the PropertyID 3088 test and the SubType range test. There, an exception escapes the whole loop rather than just skipping one property.

I want one notion of "absent" shared by both conversions. I plan a small private predicate that is true for null, for DBNull, and for a string that is empty or contains only spaces. Entier and Reel return 0 when it holds and convert as before otherwise. I keep it private because the only need is inside these helpers, and no other file calls into it. I considered making Valeur turn DBNull into null at the source. But Valeur's result flows to callers that may compare or forward it. Changing what it returns would alter behaviour outside the conversions, so I leave it alone. Catching FormatException or InvalidCastException around the Convert calls is also tempting. But it would quietly map genuinely malformed text such as "abc" to 0 and hide real driver bugs, so I only treat clearly empty values as missing.

Egal already returns false for null, and for DBNull it compares an empty string against the requested text. Its callers pass "a4", "flatbed" or a format id, so it never throws and already gives false there. I leave it as it is. The header comment at the top currently says the conversion helpers map a null value to 0 or false. That becomes inaccurate, so I reword it to say that Entier and Reel treat null, DBNull and blank text as 0, while Egal gives false for null. The comment above the two methods gets the same clarification.

Examples show the difference. Entier(DBNull.Value) currently throws InvalidCastException and will return 0. Reel("") currently throws FormatException and will return 0.0. Entier("  ") likewise goes from FormatException to 0. Values that work today are untouched. Entier(3088) is still 3088, Reel(" 2.5 ") still parses to 2.5 because only blank strings count as absent, and Entier(null) is still 0.

A test should pin down that Entier and Reel return 0 for DBNull.Value, for "" and for whitespace-only text. It should also check that ordinary numbers, numeric strings and boxed COM integers convert exactly as before, and that a non-numeric string like "abc" still throws, so the guard stays narrow.

@@ -1,7 +1,8 @@
 /*
  * Small shared helpers for scanner code that talks to COM objects through late-bound dynamic
  * calls: creating an object by prog id, reading or setting a property's Value without failing, and
- * writing a status line to the output. The conversion helpers map a null value to 0 or false.
+ * writing a status line to the output. The numeric conversion helpers map a missing value (null,
+ * DBNull from a VT_NULL variant, or empty or blank text) to 0; the comparison maps null to false.
  */
 using System;
 using System.Globalization;
@@ -54,9 +55,28 @@
             return false;
         }
 
-        // Conversions null-safe des valeurs dynamiques.
-        internal static int Entier(object valeur) { return valeur == null ? 0 : Convert.ToInt32(valeur, CultureInfo.InvariantCulture); }
-        internal static double Reel(object valeur) { return valeur == null ? 0 : Convert.ToDouble(valeur, CultureInfo.InvariantCulture); }
+        // Conversions null-safe des valeurs dynamiques. Une valeur absente (null, DBNull venant
+        // d'un VARIANT VT_NULL, ou texte vide) donne 0 au lieu de lever une exception.
+        internal static int Entier(object valeur)
+        {
+            if (Absente(valeur)) return 0;
+            return Convert.ToInt32(valeur, CultureInfo.InvariantCulture);
+        }
+
+        internal static double Reel(object valeur)
+        {
+            if (Absente(valeur)) return 0;
+            return Convert.ToDouble(valeur, CultureInfo.InvariantCulture);
+        }
+
+        // Vrai pour null, DBNull ou une chaine vide ou faite uniquement d'espaces.
+        private static bool Absente(object valeur)
+        {
+            if (valeur == null || valeur is DBNull) return true;
+            string texte = valeur as string;
+            return texte != null && texte.Trim().Length == 0;
+        }
+
         /// <summary>
         /// A null value gives false; a boolean true becomes "True" and matches "true" because case
         /// is ignored.
